The temperature labels on the thermal picture are always drawn below and to the right of their marker, even when the marker sits close to the right or bottom edge. The text then runs off the picture, and since the reading is on the second line, the number is the first thing lost. Hot, cold, centre and user points are all affected, in both renderers. Every label should stay fully readable wherever its marker falls, as long as the picture is big enough to hold it. Labels that already have room should stay where they are.

Every label in the two renderers is placed by the same rule. The marker's frame position is multiplied by `ratio`, the result becomes the left edge of the text, and the top of the text goes `spotDetectWidth / 2` further down, so that it clears the circle. Nothing in that rule looks at how large the text is or where the picture ends.

That works for a marker in the middle of the picture and fails for one near the right or bottom border. The drawing surface simply clips whatever falls outside it, so there is no exception and nothing to catch. The user sees a circle with half a caption, or a circle with none.

The order of the text makes this worse. Each string is a caption, a line break, and then the rounded temperature with its unit. When the bottom edge cuts the label, the temperature goes before the caption does. At the right edge the ends of both lines go, which can leave a number with digits missing. A truncated reading is arguably worse than no reading, because it can pass for a real one.

This is not a rare position either. The hottest and coldest points are wherever the scene puts them, and a cold background or a hot object half in view easily lands on a border. User points can also be placed near an edge, and their captions come from `Title`, so the width of the text is not fixed.

A concrete case helps. Take a picture of 640 by 480 with a `ratio` of 8 and a hot spot at frame pixel (78, 57). The marker centre is at (624, 456), and with the 20-pixel circle the label starts at (624, 466). That leaves 16 pixels of width and 14 of height. If the text measures 96 by 42, which is about what two short lines in a 14-point font need, nearly all of it is lost.

The rule I want is this: keep the present position whenever the label fits, slide it left when it would cross the right edge, and put it above the marker when it would cross the bottom edge. For the example, the left edge becomes 640 minus 96, which is 544, and the top becomes 456 minus 10 minus 42, which is 404. The label then ends at 446, exactly where the circle begins, so it is complete and does not cover its own marker.

The two directions are handled differently on purpose. Sliding sideways is harmless because the label is still below the circle. Sliding up by just enough to fit would push the text over the circle and over the very spot being measured, so at the bottom edge I flip to the other side. Only when there is no room above either does the label start at the top of the picture and possibly overlap the marker.

That last case needs a small picture. With a height of 80 and a marker at 40, the 42-pixel label would end at 92 below the marker and start at -12 above it. I clamp the start to 0, so the text occupies 0 to 42 and is whole, at the cost of touching the circle. If the picture is smaller than the label itself, something must be lost, and clamping both coordinates to 0 at least keeps the beginning of the caption.

The size has to be measured and not guessed. A fixed margin would be wrong for long titles, for readings with more digits, and for the centre label, which uses a sans-serif font while the others use a monospace one. `MeasureString` on the same canvas with the same font covers all of these. It includes a little padding, so a label that only just fits today may shift slightly sooner than strictly necessary. I accept that, since the error is on the readable side.

The limit I compare against is the full `width` and `height` passed to the renderer, which is the target bitmap, not the scaled frame. A label that spills from the frame into the gray margin is still legible today, and pulling it back would move labels that have no problem. It would also cover more of the thermal image for no gain.

The placement goes into one private method, `DrawMarkerLabel`, called for every label. The same position arithmetic is currently written out eight times, and adding two comparisons to each copy would invite them to drift apart. Where two branches differ only in colour, as with the centre spot and the user points, I build the text and the marker position once before the branch and leave the choice of pen and brush in it. The threshold comparison itself is untouched.

For a label with room, the result has to be identical to the present one. A marker at frame pixel (10, 10) with the same `ratio` is centred at (80, 80), and its label starts at (80, 90) both before and after. The rounding through `Convert.ToInt32`, the half-marker offset, the fonts, the brushes and the strings all stay the same, and the circles are drawn exactly as they are now.

One thing I am leaving alone is overlap between labels. Two points close together already write over each other, and flipping a label upward could occasionally bring it onto a neighbour that it missed before. Solving that means laying out all labels together, which is a larger design. Here each label is placed on its own, and the aim is only that the edge of the picture no longer cuts it.

A test should pin down four positions for a known text size: room on all sides, too close to the right, too close to the bottom, and both at once. The first must give the old coordinates, and the others must keep the whole rectangle inside the picture. Font metrics differ between machines, so such a test should measure the text itself and not hard-code pixels. A long user title and a picture shorter than two labels plus a marker are worth adding, because they exercise the clamps.

@@ -419,6 +419,37 @@
         }
 
         /// <summary>
+        /// Draws the label of one marker so that the picture edge does not cut it off. The label
+        /// normally starts at the marker's centre line, just below the circle. It slides left when
+        /// it would cross the right edge and goes above the circle when it would cross the bottom
+        /// edge. All positions are in pixels of the target bitmap, whose size is width x height.
+        /// </summary>
+        private static void DrawMarkerLabel(Graphics canvas, string text, Font font, Brush brush, Point marker, int markerSize, int width, int height)
+        {
+            // Measured on every call, because titles, readings and fonts all change the size.
+            var textSize = canvas.MeasureString(text, font);
+            float labelX = marker.X;
+            float labelY = marker.Y + markerSize / 2;
+
+            if (labelX + textSize.Width > width)
+            {
+                labelX = width - textSize.Width;
+            }
+            if (labelY + textSize.Height > height)
+            {
+                // Sliding up would cover the marker, so the label changes sides instead.
+                labelY = marker.Y - markerSize / 2 - textSize.Height;
+            }
+
+            // In a very small picture the label may not fit on either side. Its start is kept
+            // visible then, even if it overlaps the marker.
+            labelX = Math.Max(0f, labelX);
+            labelY = Math.Max(0f, labelY);
+
+            canvas.DrawString(text, font, brush, labelX, labelY);
+        }
+
+        /// <summary>
         /// Older single-spot renderer: one spot at the frame centre plus a rectangle over the whole
         /// frame. With the default size of 0x0, the Bitmap constructor throws, the error is logged,
         /// and null is returned.
@@ -490,11 +521,17 @@
 
                 mypen.Width = 1;
                 // Each marker is a 20-pixel circle centred on the scaled point, with its label
-                // drawn just below. Hottest is blue and coldest is white.
+                // drawn just below, or moved by DrawMarkerLabel when the picture edge is too
+                // close. Hottest is blue and coldest is white.
+                string hotLabel = "Hottest:" + "\n" + Math.Round(GetMaxTemprature, 2).ToString() + "°C";
+                Point hotMarker = new Point(Convert.ToInt32(CenterSpot.X * ratio), Convert.ToInt32(CenterSpot.Y * ratio));
                 canvas.DrawEllipse(mypen2, CenterSpot.X * ratio - spotDetectWidth / 2, CenterSpot.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
-                canvas.DrawString("Hottest:" + "\n" + Math.Round(GetMaxTemprature, 2).ToString() + "°C", new Font(FontFamily.GenericMonospace, 14), mysolidbrush3, new Point(Convert.ToInt32(CenterSpot.X * ratio), Convert.ToInt32(CenterSpot.Y * ratio) + spotDetectWidth / 2));
+                DrawMarkerLabel(canvas, hotLabel, new Font(FontFamily.GenericMonospace, 14), mysolidbrush3, hotMarker, spotDetectWidth, width, height);
+
+                string coldLabel = "Coldest:" + "\n" + Math.Round(GetMinTemprature, 2).ToString() + "°C";
+                Point coldMarker = new Point(Convert.ToInt32(CornerSpot.X * ratio), Convert.ToInt32(CornerSpot.Y * ratio));
                 canvas.DrawEllipse(mypen, CornerSpot.X * ratio - spotDetectWidth / 2, CornerSpot.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
-                canvas.DrawString("Coldest:" + "\n" + Math.Round(GetMinTemprature, 2).ToString() + "°C", new Font(FontFamily.GenericMonospace, 14), mysolidbrush, new Point(Convert.ToInt32(CornerSpot.X * ratio), Convert.ToInt32(CornerSpot.Y * ratio) + spotDetectWidth / 2));
+                DrawMarkerLabel(canvas, coldLabel, new Font(FontFamily.GenericMonospace, 14), mysolidbrush, coldMarker, spotDetectWidth, width, height);
 
 
                 // Threshold at 30% of the range above the minimum. For example, min 20 and max 30
@@ -502,15 +539,17 @@
                 // white.
                 double doutTemperature = GetMaxTemprature - GetMinTemprature;
                 double dcenterTemperature = GetMinTemprature + doutTemperature * 0.3;
+                string centerLabel = "Center:" + "\n" + Math.Round(GetSpotTemprature, 2).ToString() + "°C";
+                Point centerMarker = new Point(Convert.ToInt32(AreaSpot.X * ratio), Convert.ToInt32(AreaSpot.Y * ratio));
                 if (Math.Round(GetSpotTemprature, 2) > dcenterTemperature)
                 {
                     canvas.DrawEllipse(mypen2, AreaSpot.X * ratio - spotDetectWidth / 2, AreaSpot.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
-                    canvas.DrawString("Center:" + "\n" + Math.Round(GetSpotTemprature, 2).ToString() + "°C", new Font(FontFamily.GenericSansSerif, 14), mysolidbrush3, new Point(Convert.ToInt32(AreaSpot.X * ratio), Convert.ToInt32(AreaSpot.Y * ratio) + spotDetectWidth / 2));
+                    DrawMarkerLabel(canvas, centerLabel, new Font(FontFamily.GenericSansSerif, 14), mysolidbrush3, centerMarker, spotDetectWidth, width, height);
                 }
                 else
                 {
                     canvas.DrawEllipse(mypen, AreaSpot.X * ratio - spotDetectWidth / 2, AreaSpot.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
-                    canvas.DrawString("Center:" + "\n" + Math.Round(GetSpotTemprature, 2).ToString() + "°C", new Font(FontFamily.GenericSansSerif, 14), mysolidbrush, new Point(Convert.ToInt32(AreaSpot.X * ratio), Convert.ToInt32(AreaSpot.Y * ratio) + spotDetectWidth / 2));
+                    DrawMarkerLabel(canvas, centerLabel, new Font(FontFamily.GenericSansSerif, 14), mysolidbrush, centerMarker, spotDetectWidth, width, height);
                 }
             }
             catch(Exception exp)
@@ -582,13 +621,19 @@
                 {
                     canvas.DrawEllipse(mypen2, parentRuntime.FocusPoints[0].CurrentFocusPoint.X * ratio - spotDetectWidth / 2,
                             parentRuntime.FocusPoints[0].CurrentFocusPoint.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
-                    canvas.DrawString("Hottest:" + "\n" + Math.Round(GetMaxTemprature, 2).ToString() + "°C", font, mysolidbrush3, new Point(Convert.ToInt32(parentRuntime.FocusPoints[0].CurrentFocusPoint.X * ratio), Convert.ToInt32(parentRuntime.FocusPoints[0].CurrentFocusPoint.Y * ratio) + spotDetectWidth / 2));
+                    string hotLabel = "Hottest:" + "\n" + Math.Round(GetMaxTemprature, 2).ToString() + "°C";
+                    Point hotMarker = new Point(Convert.ToInt32(parentRuntime.FocusPoints[0].CurrentFocusPoint.X * ratio),
+                            Convert.ToInt32(parentRuntime.FocusPoints[0].CurrentFocusPoint.Y * ratio));
+                    DrawMarkerLabel(canvas, hotLabel, font, mysolidbrush3, hotMarker, spotDetectWidth, width, height);
                 }
                 if (parentRuntime.FocusPoints[1].bShow)
                 {
                     canvas.DrawEllipse(mypen, parentRuntime.FocusPoints[1].CurrentFocusPoint.X * ratio - spotDetectWidth / 2,
                             parentRuntime.FocusPoints[1].CurrentFocusPoint.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
-                    canvas.DrawString("Coldest:" + "\n" + Math.Round(GetMinTemprature, 2).ToString() + "°C", font, mysolidbrush, new Point(Convert.ToInt32(parentRuntime.FocusPoints[1].CurrentFocusPoint.X * ratio), Convert.ToInt32(parentRuntime.FocusPoints[1].CurrentFocusPoint.Y * ratio) + spotDetectWidth / 2));
+                    string coldLabel = "Coldest:" + "\n" + Math.Round(GetMinTemprature, 2).ToString() + "°C";
+                    Point coldMarker = new Point(Convert.ToInt32(parentRuntime.FocusPoints[1].CurrentFocusPoint.X * ratio),
+                            Convert.ToInt32(parentRuntime.FocusPoints[1].CurrentFocusPoint.Y * ratio));
+                    DrawMarkerLabel(canvas, coldLabel, font, mysolidbrush, coldMarker, spotDetectWidth, width, height);
                 }
 
                 double doutTemperature = GetMaxTemprature - GetMinTemprature;
@@ -615,25 +660,26 @@
 
                     if (parentRuntime.FocusPoints[mCount].bShow)
                     {
+                        // The title is part of the label, so its width differs from point to point.
+                        string spotLabel = parentRuntime.FocusPoints[mCount].Title + ":" + "\n" + Math.Round(parentRuntime.FocusPoints[mCount].Temperature, 2).ToString() + "°C";
+                        Point spotMarker = new Point(Convert.ToInt32(parentRuntime.FocusPoints[mCount].CurrentFocusPoint.X * ratio),
+                            Convert.ToInt32(parentRuntime.FocusPoints[mCount].CurrentFocusPoint.Y * ratio));
+
                         // The rounded reading is compared with the 30% threshold above to pick a
                         // blue marker for warmer points and a white one for cooler points.
                         if (Math.Round(parentRuntime.FocusPoints[mCount].Temperature, 2) > dcenterTemperature)
                         {
-
                             canvas.DrawEllipse(mypen2, parentRuntime.FocusPoints[mCount].CurrentFocusPoint.X * ratio - spotDetectWidth / 2,
                             parentRuntime.FocusPoints[mCount].CurrentFocusPoint.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
 
-                            canvas.DrawString(parentRuntime.FocusPoints[mCount].Title + ":" + "\n" + Math.Round(parentRuntime.FocusPoints[mCount].Temperature, 2).ToString() + "°C", font, mysolidbrush3,
-                            new Point(Convert.ToInt32(parentRuntime.FocusPoints[mCount].CurrentFocusPoint.X * ratio), Convert.ToInt32(parentRuntime.FocusPoints[mCount].CurrentFocusPoint.Y * ratio) + spotDetectWidth / 2));
+                            DrawMarkerLabel(canvas, spotLabel, font, mysolidbrush3, spotMarker, spotDetectWidth, width, height);
                         }
                         else
                         {
                             canvas.DrawEllipse(mypen, parentRuntime.FocusPoints[mCount].CurrentFocusPoint.X * ratio - spotDetectWidth / 2,
                             parentRuntime.FocusPoints[mCount].CurrentFocusPoint.Y * ratio - spotDetectWidth / 2, spotDetectWidth, spotDetectWidth);
 
-                            canvas.DrawString(parentRuntime.FocusPoints[mCount].Title + ":" + "\n" + Math.Round(parentRuntime.FocusPoints[mCount].Temperature, 2).ToString() + "°C", font, mysolidbrush,
-                            new Point(Convert.ToInt32(parentRuntime.FocusPoints[mCount].CurrentFocusPoint.X * ratio), Convert.ToInt32(parentRuntime.FocusPoints[mCount].CurrentFocusPoint.Y * ratio) + spotDetectWidth / 2));
-
+                            DrawMarkerLabel(canvas, spotLabel, font, mysolidbrush, spotMarker, spotDetectWidth, width, height);
                         }
                     }
 
